Clicks keep piling destinations onto Quasimodo's queue without limit. A player who clicks around quickly can line up a long chain of trips that plays out long after they meant it, and nothing tells them a click was too much. I want an optional, inspector-set cap on how many destinations may wait in the queue, counting the trip in progress. A click that would go over the cap should be refused and raise the existing wrong-click event so the game can play its sound. The goal reported by GoingTo should not change to a refused destination. With no cap set, behaviour stays exactly as today.

Today AddToGoingToList is the single doorway into goingToList. It ignores requests while Time.timeScale is zero and drops a request that only repeats the last entry. Anything else is appended. There is no upper bound, so every click that is not an immediate repeat becomes one more trip. Index 0 of that list is the goal being walked to, and AfterStop removes it on arrival. The length of the list is the number of trips still owed, including the current one.

The class already declares a static onWrongClick event. Gameplay subscribes PlayWrongSound to it, so the game has a ready way to tell the player that a click was not accepted. A queue limit is the natural place to use it. A refused destination is exactly a wrong click from the player's point of view.

I want the limit to be an ordinary public field next to minDistance, named maxQueuedDestinations. Making it a field, and not a constant, lets each level tune it the way LevelWorld already sets speed and rotationSpeed. A default of 0 means unlimited, and so does any negative value. Scenes and scripts that never touch the field therefore behave exactly as before. The count includes the current goal at index 0 because that is what goingToList.Count measures. A limit of 3 thus means the trip in progress plus two waiting ones. I state that in the field's comment, so that nobody reads it as "waiting trips only".

The check belongs inside AddToGoingToList and nowhere else. QuasimodoController calls AddToGoingToList directly. GoToKitchen, GoToKitchenForDrink, GoToGuestPayment, GoToCleanTable, GoToTraschan, GoForBaggage and GoToTheRoom all funnel into it. Putting the cap in each action method would duplicate it seven times and miss the direct caller.

Order matters inside AddToGoingToList. The pause check stays first, then the repeat check, then the cap. A repeat of the last entry adds nothing, so it must not be refused or sound an error just because the queue is full. A player who double-clicks the trash while it is already the last queued place should hear nothing new. Only a request that would really grow the list past the limit is refused. In that case it raises onWrongClick with the usual null check and returns without adding.

The awkward part is _goingTo. GoToTraschan, GoForBaggage and GoToTheRoom each queue a destination and then set _goingTo to Trash, Baggage or Room unconditionally. If the queue refuses the request, the old flow would still overwrite _goingTo with a place the character is not going to. GoingTo would then report a false goal. To avoid that, AddToGoingToList needs to tell its caller whether the request was refused, so I change its return type from void to bool.

I considered a separate private "is full" check that the three callers consult before queueing. That leaves two code paths that must agree about the repeat and pause rules, and they can drift. A bool result from the one method keeps the decision in one place.

What the bool means needs care so that nothing else shifts. Today _goingTo is set after a paused request and after a repeated one, because the callers set it regardless. To keep that exactly, the method returns false only when the cap refuses. A paused request and a repeat both return true, and a normal append returns true. I document this on the method, because "true even when paused" would otherwise look like a mistake. Fixing the pause case is a separate question the task does not ask about.

The three _goingTo writers then become "if accepted, set _goingTo". The comment in GoToTraschan about when _goingTo changes needs one more clause for the refused case. The comment in GoToTheRoom claims the method "always queues"; it has to say instead that it never acts at once and that a full queue may refuse the request. Callers that use AddToGoingToList as a statement, as QuasimodoController does, keep compiling because a discarded bool is fine in C#. The three action methods stay void, so nothing outside changes signature.

I also want a read-only IsDestinationQueueFull property beside GoingTo. AddToGoingToList uses it for the check, and UI code can use it later to grey out targets. It is true only when maxQueuedDestinations is positive and goingToList.Count has reached it. With the default 0 it is always false, which is what keeps the unlimited case unchanged.

Take an example with maxQueuedDestinations = 2 and goingToList = [Kitchen, Trash], after GoToTraschan has set _goingTo to Trash. A call to GoForBaggage that does not act at once reaches AddToGoingToList(Baggage). With the present lines the list becomes [Kitchen, Trash, Baggage] and _goingTo becomes Baggage. With the new lines the last entry is Trash, not Baggage, so the repeat check passes. Count 2 is at least 2, so onWrongClick fires, the method returns false, and the list stays [Kitchen, Trash] with _goingTo still Trash. A GoToTraschan call in the same state hits the repeat check first and returns true. _goingTo is set to Trash again, and no sound plays, as today. Once the character reaches Kitchen and AfterStop removes it, the count drops to 1 and the next click is accepted.

Edge cases. Immediate actions are untouched: the branches that call TakeOrders, Payments, TakeDishes, DropDishes or TakeBaggage never reach the queue. The routing in Update and GoToNextPointOnUpdate only reads goingToList, so a shorter list cannot break the path logic. GoToPosition bypasses the queue entirely and is unaffected. A limit of 1 means only the current trip. While walking, every new distinct click is refused until arrival, which is a legitimate if strict setting. Gameplay's handler runs on every refusal, so a player hammering clicks hears the sound each time. That matches how the event is meant to be used.

A test should pin down four things. With the default of 0, any number of distinct requests is appended, and AddToGoingToList returns true. With a limit of 2, a third distinct request returns false, leaves the list at two entries and raises onWrongClick exactly once. A repeat of the last entry in a full queue returns true without raising the event. GoingTo keeps its previous value when GoForBaggage, GoToTraschan or GoToTheRoom are refused.

@@ -36,6 +36,13 @@
     public float minDistance = 0.21f;
 
     /// <summary>
+    /// Most destinations goingToList may hold, counting the current goal at index 0. Zero or less
+    /// leaves the queue unlimited; a request that would go past the limit is refused and raises
+    /// onWrongClick.
+    /// </summary>
+    public int maxQueuedDestinations = 0;
+
+    /// <summary>
     /// Set by GoToTraschan, GoForBaggage and GoToTheRoom when they queue; AfterStop resets it to
     /// Unknown.
     /// </summary>
@@ -46,6 +53,17 @@
         get
         {
             return _goingTo;
+        }
+    }
+
+    /// <summary>
+    /// True when a limit is set and goingToList already holds that many destinations.
+    /// </summary>
+    public bool IsDestinationQueueFull
+    {
+        get
+        {
+            return maxQueuedDestinations > 0 && goingToList.Count >= maxQueuedDestinations;
         }
     }
 
@@ -501,18 +519,31 @@
         currentMarkerPoint   = MidMarkerPoints[0].GetComponent<MarkerPointController>().Order;
     }
 
-    public void AddToGoingToList(MarkerPointController.MarkerPointType markerPoint)
+    /// <summary>
+    /// Queues a destination. Returns false only when the queue limit refuses it; a paused game or a
+    /// repeat of the last entry returns true, so callers keep their bookkeeping as before.
+    /// </summary>
+    public bool AddToGoingToList(MarkerPointController.MarkerPointType markerPoint)
     {
         // Ignores requests while the game is paused by timeScale 0.
         if (Time.timeScale == 0)
-            return;
+            return true;
 
         // Drops only a repeat of the last entry: Trash clicked twice queues once, but [Trash,
-        // Kitchen, Trash] is allowed.
+        // Kitchen, Trash] is allowed. A repeat adds nothing, so a full queue does not refuse it.
         if (goingToList.Count > 0 && goingToList[goingToList.Count - 1] == markerPoint)
-            return;
+            return true;
+
+        // A full queue refuses the click, and onWrongClick lets the game signal it to the player.
+        if (IsDestinationQueueFull)
+        {
+            if (onWrongClick != null)
+                onWrongClick();
+            return false;
+        }
 
         goingToList.Add(markerPoint);
+        return true;
     }
 
     DestinationPlace MarkerPointTypeToDestinationPlace(MarkerPointController.MarkerPointType markerPoint)
@@ -629,13 +660,14 @@
 
     public void GoToTraschan()
     {
-        // _goingTo changes only when the trip is queued, not when the drop happens at once.
+        // _goingTo changes only when the trip is queued, not when the drop happens at once and
+        // not when a full queue refuses the trip.
         if (MarkerPointController.MarkerPointType.Trash == currentMarkerPoint && !isMoving)
             quasimodoActionController.DropDishes();
         else
         {
-            AddToGoingToList(MarkerPointController.MarkerPointType.Trash);
-            _goingTo = DestinationPlace.Trash;
+            if (AddToGoingToList(MarkerPointController.MarkerPointType.Trash))
+                _goingTo = DestinationPlace.Trash;
         }
     }
 
@@ -645,8 +677,9 @@
             quasimodoActionController.TakeBaggage();
         else
         {
-            AddToGoingToList(MarkerPointController.MarkerPointType.Baggage);
-            _goingTo = DestinationPlace.Baggage;
+            // A refused request leaves _goingTo on the goal already being walked to.
+            if (AddToGoingToList(MarkerPointController.MarkerPointType.Baggage))
+                _goingTo = DestinationPlace.Baggage;
         }
     }
 
@@ -667,10 +700,11 @@
 
     public void GoToTheRoom(MarkerPointController.MarkerPointType markerPoint, RoomController room, bool takeJunk = false)
     {
-        // Always queues, even when the character already stands at the entry.
+        // Never acts at once, even when the character already stands at the entry; the request
+        // goes to the queue, which may refuse it when full.
         markerPoint = RoomMarkerToQuasimodoEntryMarker(markerPoint);
-        AddToGoingToList(markerPoint);
-        _goingTo = DestinationPlace.Room;
+        if (AddToGoingToList(markerPoint))
+            _goingTo = DestinationPlace.Room;
     }
 
     public void GoToPosition(Vector3 pos)
